Searching the process list for a process ID gives no priority to the process that actually has that ID. It appears wherever the list order puts it, among processes that merely contain the same digits. When the search text is exactly a process's ID, that process should come first in the results, with the ID given as the match. Other results should keep their order.

The search walks ViewModel.Processes once and keeps each process whose ToString text contains the upper-cased pattern, so rows come out in list order. That suits a fragment of a name, but a process ID is different: someone who types a full ID usually wants one particular process. A containment test cannot tell that process from one with a longer ID, or from one that has the same digits in some other value. The row is also labelled with the first matching property in pl.Data order, which need not be the ID even for the process that owns it.

I want the exact match handled ahead of the general loop. A first pass adds a row for any process whose ProcessId equals the pattern, labelled with ProcessId and the header "ID Процесса", and the general loop then skips those processes so that each still gets only one row. Sorting the processes beforehand would fix the position but leave the label to the property order. Inserting at the front of r.Data would depend on what that collection supports, whereas Add is the call I know works there. Both passes need the same condition, so it belongs in one small private helper.

Take two processes in list order with IDs 4120 and 412, whose ToString texts include their IDs, and the pattern "412". Today both pass the containment test and 4120 comes first. With the change, the first pass adds 412 with the value "412", and the general loop then adds 4120 as it does now. With the pattern "svc", no numeric ID equals the text, so the first pass adds nothing and the general loop skips nothing: the rows and their order are what they are today.

The empty pattern needs care, because every string contains it and so every process matches. The helper requires a non-empty pattern, which keeps a process with a blank ID from being promoted in that case. I compare through Convert.ToString, so the check works whether ProcessId is held as text or as a number. Upper-casing does not affect digits. I don't trim the pattern: "412 " with a trailing space is not an exact ID and goes through the ordinary search. One consequence is that an exact ID match is listed even if the process's ToString text happens to omit the ID, which is what someone typing an ID would want.

The comment that describes the general loop has to say that it now covers the remaining processes. The new row carries the same ProcessInfo as its context, so jumping from a result to the list should probably work as before. The program creates this control with a parameterless constructor, and that is unaffected. A test should pin down that the exact ID comes first, that it yields exactly one row, that longer IDs still follow in list order, and that an empty pattern promotes nothing.

@@ -69,12 +69,25 @@
             ViewModel.SearchPattern = text;
             SearchResultContainer r = new SearchResultContainer();
 
+            // A process whose ID is exactly the pattern comes first, and its row names the ID as
+            // the match, whatever other properties hold the same digits.
             foreach (ProcessInfo pr in ViewModel.Processes)
             {
+                if (IsExactProcessId(pr, text))
+                {
+                    r.Data.Add(new SearchResultRow(pr, pr.ProcessId, pr.Name, "", "ProcessId", "ID Процесса", text));
+                }
+            }
+
+            foreach (ProcessInfo pr in ViewModel.Processes)
+            {
+                // Already added above.
+                if (IsExactProcessId(pr, text)) continue;
+
                 string str = pr.ToString();
-                // Each process whose ToString holds the pattern gets exactly one row: the first
-                // matching property in pl.Data order, else the formatted working set, else the
-                // whole ToString text. An empty pattern matches every process.
+                // Each remaining process whose ToString holds the pattern gets exactly one row:
+                // the first matching property in pl.Data order, else the formatted working set,
+                // else the whole ToString text. An empty pattern matches every process.
                 if (str.ToUpper().Contains(text))
                 {
                     bool is_found = false;
@@ -129,6 +142,15 @@
 
             return r;
         }
+
+        /// <summary>
+        /// True when the pattern is the whole ID of the process, not just a part of it.
+        /// An empty pattern is never an exact ID.
+        /// </summary>
+        private static bool IsExactProcessId(ProcessInfo process, string pattern)
+        {
+            return pattern.Length > 0 && Convert.ToString(process.ProcessId) == pattern;
+        }
         #endregion ISearched
 
         #region Reflect
